The support history arrives with an id and a send time for every record, but only the question and reply texts get any further. A screen that shows the history therefore cannot say when a question was sent, which question an entry belongs to, or how many questions still wait for an answer. Make the id, the send time and whether a reply exists available for each entry of the most recently delivered history, along with the number of unanswered questions. The list of texts passed on today must keep its contents and order.

For every record in the history, QuestionRecordRev reads four values: mQuestionID, mMyMessage, mSendTime and mReplyMessage. The two strings become QuestionRecordParam entries holding a recordType and a recordContent. The two integers are read only to keep the stream position right, as the comment above the reads says. Nothing copies them anywhere, so each pass of the loop overwrites the values of the pass before.

That loss is the whole problem. The server already sends what a history screen needs in order to put a time next to a question, or to tell an answered question from one that is still open. No new request and no new field on the wire is needed. The data only has to survive the loop and be reachable when UserSuggestSystem is told about the history.

Take a history of two records. The first has id 41, send time 1700000000, question "A" and reply "B". The second has id 42, send time 1700000600, question "C" and an empty reply. Today the handler receives three entries: Question "A", Reply "B", Question "C". Afterwards the fields hold only 42 and 1700000600, and they are private anyway. Nothing links "A" to 41, and a consumer can only guess that "C" is open because no reply entry follows it.

The most direct idea is to put the id and time on QuestionRecordParam itself. That type comes from elsewhere in the program, and the initialisers here set only recordType and recordContent. Growing it means changing a type that the suggestion system probably owns, for the sake of values that belong to this message. Passing a second argument to OnNotifyQuestionHistory has the same drawback, since its signature would have to change too. I prefer to leave both alone.

Instead I keep a second list parallel to the first. Each time an entry goes into mQuestionRecordList, a QuestionRecordDetail goes into mEntryDetailList, so position n in one describes position n in the other. The handler already receives the entries as a list, so the position is something it has at hand. I do not use the entry object as a lookup key, because that would depend on how QuestionRecordParam compares, which I would have to check first.

QuestionRecordDetail carries QuestionID, SendTime and HasReply, with private setters, because the same object is handed to anyone who asks and should not be altered by one of them. I create one per record, right after the strings are read, and the question entry and its reply entry share it. That matches the data: the server sends one id and one time for the pair, so there is no separate reply time to offer.

SendTime stays the raw integer. It is probably a count of seconds, but nothing in these lines says so, and a conversion here would fix a unit and a time zone on a guess. The screen that displays it can apply whatever the rest of the game does with server times. The doc comment says plainly that the value is as sent, so nobody takes it for something already formatted.

The lifetime needs care. Invoke hands over mQuestionRecordList and then clears it, so a handler that keeps the reference finds it empty later. If the details followed the same rule, they would be useful only during the call itself. So Invoke copies the details into a static list, mLatestDetailList, which stays in place until the next history is delivered. A screen opened some time afterwards can still ask about the entries it copied.

The order inside Invoke matters too. The copy has to be set before OnNotifyQuestionHistory runs, because the handler is the most natural place to look details up, and doing it afterwards would give that handler the previous history. The two working lists are then cleared together after the call. If the handler throws, neither is cleared, and if a Read stops partway, each entry it managed to add still has its detail. The positions keep matching in both cases.

For the lookup I add a static GetEntryDetail that takes the position. It returns null for a negative position or one past the end, which also covers the time before any history has arrived, when the static list is empty. Static suits the purpose because the receiver object is built by the socket receiver creator with a plain parameterless constructor, and UI code probably has no reference to it. That constructor stays as it is.

GetWaitingCount answers the other question. It walks the same list and counts details where HasReply is false. This does not count anything twice: a record with both texts has two entries but HasReply is true for both, a record with only a reply is also true, and a record with neither text has no entry at all. The only way to find a false value is a question entry standing alone, which is exactly one unanswered question.

With the two records from before, the handler still gets "A", "B", "C" in that order. Now GetEntryDetail(0) and GetEntryDetail(1) return the same detail with 41, 1700000000 and HasReply true. GetEntryDetail(2) gives 42, 1700000600 and HasReply false, GetEntryDetail(3) gives null, and GetWaitingCount gives 1. If instead the first record is id 7 with both texts empty and the second is id 8 with only a reply, there is one entry, position 0 maps to id 8, and the waiting count is 0.

There is one limit to state openly. Positions refer to the last delivered history, so a screen that sorts or filters its own copy has to remember the position it started from, and a new history replaces the old details at once. The details also outlive an account switch until another history arrives. Whether the game asks for a fresh history at that point still has to be checked, though a consumer that looks things up inside the handler is never exposed to it.

A test should feed a receiver a history with an answered, an unanswered and a completely empty record, then call Invoke. It should pin down that the entry list is the same as before, that the details line up with it while the handler runs and after it returns, that out-of-range positions give null, and that the waiting count is right. A second, shorter history through the same receiver should replace the first fully, which shows that both working lists were cleared.

@@ -2,7 +2,8 @@
  * Handles customer-support messages. QuestionNewReplyRev has no payload and only tells
  * UserSuggestSystem that a new notice arrived. QuestionRecordSend asks for the question history
  * with an empty payload. QuestionRecordRev turns that history into a flat list of question and
- * reply entries for UserSuggestSystem.
+ * reply entries for UserSuggestSystem. It also keeps the id, send time and reply state behind
+ * each entry, which can be looked up by the entry's position in that list.
  */
 using static selneRo.GameLogic.UILogic.UILogicEventDefine;
 using selneRo.Project.Assets.Scripts.RemoteScript;
@@ -38,6 +39,33 @@
 namespace selneRo.RemoteScript.Struct
 {
     /// <summary>
+    /// What the history says about the record behind one entry of the flat list. A question and
+    /// its reply share one object.
+    /// </summary>
+    class QuestionRecordDetail
+    {
+        /// <summary>
+        /// Id of the question, as the server sent it.
+        /// </summary>
+        public int QuestionID { get; private set; }
+        /// <summary>
+        /// Send time of the record, as the server sent it; it is not converted here.
+        /// </summary>
+        public int SendTime { get; private set; }
+        /// <summary>
+        /// False while the question still waits for an answer.
+        /// </summary>
+        public bool HasReply { get; private set; }
+
+        public QuestionRecordDetail(int questionID, int sendTime, bool hasReply)
+        {
+            QuestionID = questionID;
+            SendTime = sendTime;
+            HasReply = hasReply;
+        }
+    }
+
+    /// <summary>
     /// 请求提问历史记录返回
     /// </summary>
     class QuestionRecordRev : Project.Assets.Scripts.RemoteScript.AutoIReceriver<QuestionRecordRev>
@@ -51,6 +79,14 @@
         /// Created once with the object, not on each Read; Invoke clears it after handing it over.
         /// </summary>
         List<QuestionRecordParam> mQuestionRecordList = new List<QuestionRecordParam>();
+        /// <summary>
+        /// Runs parallel to mQuestionRecordList: the same position describes the same entry.
+        /// </summary>
+        List<QuestionRecordDetail> mEntryDetailList = new List<QuestionRecordDetail>();
+        /// <summary>
+        /// Details of the history last passed on; kept until the next history replaces them.
+        /// </summary>
+        static List<QuestionRecordDetail> mLatestDetailList = new List<QuestionRecordDetail>();
         
         public QuestionRecordRev() { }
         public bool Read(Project.Assets.Scripts.RemoteScript.BaseStructRev mRev)
@@ -63,12 +99,15 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    // The id and send time must be read to stay aligned with the stream, but only
-                    // the two strings go into the list.
+                    // Only the two strings go into the entry list; the id and send time go into
+                    // the detail kept beside each entry.
                     mQuestionID = mRev.ReadInt();
                     mMyMessage = mRev.ReadBString();                        //玩家提问
                     mSendTime = mRev.ReadInt();                             
                     mReplyMessage = mRev.ReadBString();                     //系统回复
+
+                    QuestionRecordDetail detail = new QuestionRecordDetail(
+                        mQuestionID, mSendTime, !string.IsNullOrEmpty(mReplyMessage));
 
                     // Each record adds its question and then its reply, skipping either one if it
                     // is null or empty. For example, count 2, with the first record having both
@@ -81,6 +120,7 @@
                             recordContent = mMyMessage,
                         };
                         mQuestionRecordList.Add(mParam);
+                        mEntryDetailList.Add(detail);
                     }
                     if (!string.IsNullOrEmpty(mReplyMessage))
                     {
@@ -90,6 +130,7 @@
                             recordContent = mReplyMessage,
                         };
                         mQuestionRecordList.Add(mParam);
+                        mEntryDetailList.Add(detail);
                     }
                 }
             }
@@ -102,10 +143,43 @@
         }
         public void Invoke()
         {
+            // Set before the call, so that the handler can already look up the details.
+            mLatestDetailList = new List<QuestionRecordDetail>(mEntryDetailList);
             // The same list object is passed on and then cleared, so a handler that keeps the
             // reference later finds it empty.
             UserSuggestSystem.GetInstance().OnNotifyQuestionHistory(mQuestionRecordList);
+            // Both lists are cleared together to keep their positions matching.
             mQuestionRecordList.Clear();
+            mEntryDetailList.Clear();
+        }
+        /// <summary>
+        /// Detail of one entry of the history last passed to UserSuggestSystem.
+        /// </summary>
+        /// <param name="entryIndex">Position of the entry in the list that was passed.</param>
+        /// <returns>Null if that history has no entry at this position.</returns>
+        public static QuestionRecordDetail GetEntryDetail(int entryIndex)
+        {
+            if (entryIndex < 0 || entryIndex >= mLatestDetailList.Count)
+            {
+                return null;
+            }
+            return mLatestDetailList[entryIndex];
+        }
+        /// <summary>
+        /// Number of questions in the history last passed on that have no reply yet.
+        /// </summary>
+        public static int GetWaitingCount()
+        {
+            int count = 0;
+            for (int i = 0; i < mLatestDetailList.Count; i++)
+            {
+                // A record without a reply has its question as its only entry, so none counts twice.
+                if (!mLatestDetailList[i].HasReply)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         public bool ShouldInvoke()
         {
